After a configuration export, the backup folder holds copies of the repository files that the export overwrote or deleted, but it says nothing about files the export added. An administrator who wants the repository back as it was can restore the old files, yet cannot tell which new ones to remove. Each backup folder should also carry a readable JSON record of the files saved and the files created, including after a failed export. Files the export itself created should not be stored in the backup as if they were earlier content. Failing to write the record must not fail the export.

The export backup exists so that somebody can go back to the repository as it was before the export. SnapshotExportFile is the method that fills it: it copies a file into export.Root under the same relative path before that file is replaced or removed. That covers two of the three things an export can do to a path, because a file that did not exist beforehand has no old content to copy.

The gap is in the condition `!File.Exists(source) || !export.Saved.Add(relative)`. When the source is missing, the method returns without leaving any trace. At that moment the code knows exactly that the path is new to the repository, and it throws the knowledge away. Afterwards the new file looks like any other file in the repository, and the backup folder cannot tell the two apart.

A small example shows it. Suppose the repository contains scripts/a.ps1, and the export replaces that file and adds scripts/b.ps1. With the present lines the backup folder ends up with a copy of scripts/a.ps1 and nothing about scripts/b.ps1. With the new lines it has the same copy plus a JSON file whose "saved" list contains scripts/a.ps1 and whose "created" list contains scripts/b.ps1. Undoing the export is then mechanical: copy back what is saved and delete what is created.

The same condition has a second effect that works against its own comment. The comment says the backup always holds content from before the export, even if a file is written several times. Take scripts/b.ps1 again, and let it be snapshotted before each of two writes. On the first call the file is missing, so the method returns before Saved.Add runs. On the second call the file exists and Saved.Add returns true, so the output of the first write is copied into the backup as though it were older content.

Remembering created paths settles both points. I keep a set, _exportCreated, next to _exportBackup. When the source is missing, the path goes into that set, and when the source exists but the set already contains the path, the method returns without copying. In the two-write example scripts/b.ps1 then appears only under "created". The count in the existing "Backed up {Count}" log message drops accordingly in that case, which is correct, because no earlier file was saved.

There is an ordering trap here. BackupExportFile copies an existing file and then deletes it, and the same export may write that path again later. The second snapshot finds the source missing, but the file is not new. Adding it to the created set would tell the reader to delete a file that should be restored. So a missing source counts as created only when export.Saved does not already contain the path.

The reverse order also matters. A path can be marked as created and then never arrive on disk, because the write fails or because the export deletes the file again. Listing it would do little harm, but it would be untrue. When the record is written I therefore keep only created paths that still exist in the repository. I apply the same test to saved paths against the backup folder, since Saved.Add runs before File.Copy and a failed copy would otherwise be listed without a file behind it.

EndExportBackup is the right moment to write the record. The scope object returned by BeginExportBackup calls it from Dispose, so it should run both when the export completes and when an exception unwinds through it. The failed case is the one where the record matters most, because the repository is then only partly changed. Appending to the file at every snapshot would also survive a killed process, but it means rewriting JSON for each path, and I don't think that cost is justified here.

Since the work happens inside Dispose, an exception from it would replace the one that actually stopped the export. It would also turn a finished export into a failed one over an auxiliary file. TryWriteExportIndex therefore catches its own errors and logs a warning with the backup path. The shared _exportBackup field is still set to null first, so a problem with the record cannot leave the export state active.

The record needs a name that cannot clash with a copied file, because the backup folder mirrors repository paths from its root. A fixed name such as index.json could be a real file in somebody's repository. I reuse the name of the backup folder itself and add .json. That name contains a fresh GUID, so no repository file can reasonably have it. Placing the record inside the folder instead of beside it also means that, on Unix, it sits behind the owner-only permissions the folder is created with.

I considered taking the list from the export summary, which BackupExportFile and the write path already feed. From its use for deletions it appears to describe what kind of change was made, and a written file may be either new or replaced, so it probably cannot answer this question. SnapshotExportFile looks at the disk before the change, and that makes it the better source.

The set needs a path comparison that suits the platform. On Windows, Scripts/b.ps1 and scripts/b.ps1 are the same file, while elsewhere they can be two, so the comparer is chosen by operating system. The set is one readonly field that lives as long as the object, and BeginExportBackup clears it before it assigns _exportBackup. Paths from a previous export therefore never leak into the next record. An export that changes nothing still gets a record with two empty lists, which is a useful answer in itself.

Signatures stay as they are, so existing callers keep compiling. What they can notice is one additional JSON file at the top of each backup folder, and the absence of copies of files the export created itself. A script that copies the whole folder back would bring the JSON file along, so it should follow the "saved" list. The record also knows only about paths that pass through SnapshotExportFile. Whether module packages or the bookkeeping manifest reach disk by another route still has to be checked, and if they do, they will not be listed.

Tests should pin down the list contents for one replaced file and one new file, and the absence of any backup copy when a new file is written twice. A file that is deleted and then written again must be listed only as saved. An export that fails halfway should still leave a record containing what had been reached. Two exports in a row on the same instance should show that the second record does not repeat the first one's created files. Finally, making the record unwritable should produce a warning and leave the export's outcome alone.

@@ -4,8 +4,10 @@
  * through ExecuteWriteAsync, and repository content is produced by ProjectAsync. GetRelativePath
  * turns each caller-supplied path into a checked, portable, repository-relative form before
  * anything touches disk. BeginExportBackup sets _exportBackup so that SnapshotExportFile can copy
- * files into a timestamped backup folder before they are overwritten or deleted. EndExportBackup
- * clears that state, and each export attempt writes an audit record whether it succeeds or fails.
+ * files into a timestamped backup folder before they are overwritten or deleted, and can note the
+ * files that the export creates. EndExportBackup clears that state and writes an index of both
+ * groups into the backup folder, so that an export can be undone by hand. Each export attempt
+ * writes an audit record whether it succeeds or fails.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -38,6 +40,13 @@
     /// is null.
     /// </summary>
     private ExportBackup? _exportBackup;
+    /// <summary>
+    /// Relative paths that were missing from the repository when the current export first reached
+    /// them. Cleared by BeginExportBackup. Windows treats paths that differ only in case as the
+    /// same file, so the comparison depends on the platform.
+    /// </summary>
+    private readonly HashSet<string> _exportCreated = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+    private static readonly JsonSerializerOptions ExportIndexOptions = new() { WriteIndented = true };
     private const string ModulePackages = ".universal/.database-modules";
 
     public ConfigurationFileSync(IServiceProvider services, IConfigurationService configuration, IConfigurationPersistencePolicy policy) {
@@ -195,8 +204,8 @@
     }
 
     /// <summary>
-    /// The path is validated before the write lock is taken, and any existing file is snapshotted
-    /// before it is replaced.
+    /// The path is validated before the write lock is taken, and any file that predates the export
+    /// is snapshotted before it is replaced.
     /// </summary>
     public async Task WriteExportTextAsync(string path, string content, CancellationToken cancellationToken = default) {
         if (!Enabled) {
@@ -208,8 +217,9 @@
     }
 
     /// <summary>
-    /// A missing file is a no-op. Otherwise the file is copied to the export backup and then
-    /// deleted, so it needs an active export; SnapshotExportFile throws otherwise.
+    /// A missing file is a no-op. Otherwise the file is copied to the export backup, unless this
+    /// export created it, and then deleted. It needs an active export; SnapshotExportFile throws
+    /// otherwise.
     /// </summary>
     public void BackupExportFile(string path) {
         if (!Enabled) {
@@ -256,6 +266,8 @@
             // On Unix only the owning user can read, write or enter the backup folder.
             Directory.CreateDirectory(backupDirectory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
+        // Paths noted by an earlier export must not appear in the index of this one.
+        _exportCreated.Clear();
         _exportBackup = new(backupDirectory, summary);
         return new ExportBackupScope(this);
     }
@@ -303,9 +315,18 @@
     private void SnapshotExportFile(string relative) {
         var export = _exportBackup ?? throw new InvalidOperationException("Export backups are available only while exporting.");
         var source = Path.Combine(_configurationService.RepositoryDirectory, relative);
-        // Missing files are not backed up, and only the first copy per path is kept, so the backup
-        // always holds the content from before the export even if a file is written several times.
-        if (!File.Exists(source) || !export.Saved.Add(relative)) {
+        if (!File.Exists(source)) {
+            // There is nothing to copy. The path is new to the repository, unless this export has
+            // already saved the file and deleted it.
+            if (!export.Saved.Contains(relative)) {
+                _exportCreated.Add(relative);
+            }
+            return;
+        }
+        // Files created by this export are not backed up, and only the first copy per path is
+        // kept, so the backup always holds the content from before the export even if a file is
+        // written several times.
+        if (_exportCreated.Contains(relative) || !export.Saved.Add(relative)) {
             return;
         }
         var destination = Path.Combine(export.Root, relative);
@@ -316,12 +337,51 @@
     }
 
     /// <summary>
-    /// Clears the shared state before logging, and logs only when at least one file was saved.
+    /// Writes the index of an export into its backup folder. "saved" lists the files to copy back
+    /// and "created" lists the files to delete when the export is undone by hand. Failures are only
+    /// logged, so they never replace the export result or the original exception.
+    /// </summary>
+    private void TryWriteExportIndex(ExportBackup export) {
+        try {
+            var repository = Path.GetFullPath(_configurationService.RepositoryDirectory);
+            var index = new Dictionary<string, object?> {
+                ["repository"] = repository,
+                // A path is marked as saved before it is copied, so a failed copy is left out here.
+                ["saved"] = SelectExistingFiles(export.Root, export.Saved),
+                // A failed write, or a file deleted again by the same export, leaves nothing to undo.
+                ["created"] = SelectExistingFiles(repository, _exportCreated)
+            };
+            // The folder name contains a GUID, so the index does not collide with a copied file.
+            var path = Path.Combine(export.Root, Path.GetFileName(export.Root) + ".json");
+            File.WriteAllText(path, JsonSerializer.Serialize(index, ExportIndexOptions));
+        } catch (Exception ex) {
+            _services.GetRequiredService<ILogger<ConfigurationFileSync>>().LogWarning(ex, "Failed to write the index of the export backup in {BackupPath}.", export.Root);
+        }
+    }
+
+    /// <summary>
+    /// Returns the relative paths that exist as files under the root, in a stable order.
+    /// </summary>
+    private static string[] SelectExistingFiles(string root, IEnumerable<string> relativePaths) {
+        return relativePaths
+            .Where(relative => File.Exists(Path.Combine(root, relative)))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Clears the shared state before writing the index and logging. The index is written for every
+    /// export, including a failed one, but the log entry only when at least one file was saved.
     /// </summary>
     private void EndExportBackup() {
         var export = _exportBackup;
         _exportBackup = null;
-        if (export?.Saved.Count > 0) {
+        if (export is null) {
+            return;
+        }
+
+        TryWriteExportIndex(export);
+        if (export.Saved.Count > 0) {
             _services.GetRequiredService<ILogger<ConfigurationFileSync>>().LogInformation("Backed up {Count} repository files overwritten or removed by the export to {BackupPath}.", export.Saved.Count, export.Root);
         }
     }
